The 确定 and 取消 buttons in the entity selection dialog each spell out the same size and vertical position, so adjusting the button row means changing matching numbers in two places. State that shared layout once, keeping the dialog's look and behaviour exactly as today.

The constructor builds btnOk and btnCancel with two long initializers that agree on everything except caption, horizontal position and the cancel result. Both repeat Size(75, 23) and a top of 6, and each button is then added to panelButtons by its own call further down. Those numbers belong together with the panel height of 36: if someone makes the row taller and fixes only one initializer, the buttons end up misaligned and nothing complains.

I want the common part in one small private method that takes the panel, the caption and the left position, creates the button, puts it on the panel and hands it back. Returning the button matters, because the constructor still has to attach the Click handler to one and assign the other to CancelButton. I considered keeping the initializers and only lifting the size and top into constants, but that leaves the parallel construction and the separate add calls in place. I also considered passing the DialogResult as a parameter, but only 取消 has one, so setting it on the returned button keeps the method about layout alone.

For 确定, the present code gives a button at (190, 6) sized 75 by 23 with no DialogResult; calling the method with 190 gives the same. For 取消, it is (275, 6), the same size, and DialogResult.Cancel, which the constructor now assigns straight after creation. The cancel result must not get lost on the way, and 确定 must not gain one, since its click goes through Confirm, which should decide whether the dialog closes.

Order is the other detail to preserve: 确定 goes onto the panel before 取消 today, and default tab order follows that, so the calls stay in that sequence. A test could construct the form and pin both buttons' bounds, their order on the panel and their DialogResult values. Callers only use the constructor, TimeString, EntityId and EntityTitle, so nothing changes for them.

@@ -43,11 +43,10 @@
             _treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             _treeView.NodeMouseDoubleClick += (s, e) => Confirm();
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            var btnOk = new Button { Text = "确定", Size = new Size(75, 23), Location = new Point(190, 6) };
-            var btnCancel = new Button { Text = "取消", Size = new Size(75, 23), Location = new Point(275, 6), DialogResult = DialogResult.Cancel };
+            Button btnOk = AddButton(panelButtons, "确定", 190);
             btnOk.Click += (s, e) => Confirm();
-            panelButtons.Controls.Add(btnOk);
-            panelButtons.Controls.Add(btnCancel);
+            Button btnCancel = AddButton(panelButtons, "取消", 275);
+            btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(_treeView);
             Controls.Add(panelButtons);
             CancelButton = btnCancel;
@@ -63,6 +62,16 @@
             StaticEntityTree.GenerateTree(_treeView, entityStr, DataLinkEnumStyle.TitleCode, false);
             // GenerateTree sizes the tree view to its captions; the tree fills the form instead.
             _treeView.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// 在按钮栏中添加一个按钮；各按钮的大小与纵向位置一致
+        /// </summary>
+        private static Button AddButton(Panel panel, string text, int left)
+        {
+            var button = new Button { Text = text, Size = new Size(75, 23), Location = new Point(left, 6) };
+            panel.Controls.Add(button);
+            return button;
         }
 
         private void Confirm()
